The two decisions that turn synthetic bid/ask pricing on and choose the spread for a symbol are each packed into one very long expression. The precedence between a configured entry and the global fallback is hard to read, as is the rule that a negative entry stops the search. Make both readable without changing any result, since a misread here could silently alter a backtest.

TryResolveSpread does two jobs in one return statement. It tries three keys in order: the market-qualified one, the ticker-then-market one and the bare ticker. It then uses a ternary to choose between checking the entry it found and falling back to DefaultSpread. The fallback arm assigns the out parameter inside a comparison and ends in a literal false. To see that a negative entry ends the search, I have to work out how the || chain binds against the conditional operator. The comment above it explains the rule, but the code should show it. ParseBool has a milder form of the same trouble: it trims the same text and names the same comparison once for each of four accepted spellings, all on one line.

For the spread, I want the key search in its own private method that answers only whether an entry exists, whatever its sign. TryResolveSpread then reads as a short sequence: look for an entry, take the default if there is none, and accept the result only when it is zero or more. I considered merely breaking the existing expression over several lines, but the nested assignment and the ternary would remain. Looping over an array of keys is another option, but it would build every key string even when the first one matches, whereas the short-circuiting chain builds them only as needed.

The sign check has to stay outside the search. If it moved into each lookup, a negative market-qualified entry would fall through to the ticker or the default, which is a different answer. Take a ticker entry of -1, no market-qualified entry and a DefaultSpread of 0.5. Today the ticker lookup succeeds, -1 fails the comparison, and the method returns false with spread left at -1. In the new form the search reports a hit, the default is skipped, and the final comparison gives the same false and the same -1. With no matching entry at all, both forms return true with 0.5. With no entry and no default, both return false and spread stays at zero, because a failed dictionary lookup leaves the default value.

In ParseBool, the blank check becomes an early return, the text is trimmed once, and a small local function holds the case-insensitive comparison. Null or "   " still gives false, and the accepted spellings are compared in the same order, stopping at the first match. I leave the StringTable calls exactly as they are, because the set of accepted values is a user-facing setting and not part of this cleanup.

The signature of TryResolveSpread does not move, so the loader that negates its result and reads the out value keeps working as it does. Tests should pin down the precedence of the three keys, a negative entry blocking a valid default, a zero spread being accepted, a negative default being refused, and the disabled case returning false. For the switch, a padded, differently cased accepted value and a blank one are enough.

@@ -53,11 +53,26 @@
     {
         spread = default;
         if (!Enabled) return false;
-        var market = symbol.Market.ToString(); var ticker = symbol.Ticker;
-        // The market-qualified key is tried first, then the ticker-then-market key, then the
-        // ticker alone, then DefaultSpread. The first key found decides, so a negative entry
-        // returns false without trying the later ones.
-        return _spreads.TryGetValue(market + StringTable.Literal343() + ticker, out spread) || _spreads.TryGetValue(ticker + StringTable.Literal84() + market, out spread) || _spreads.TryGetValue(ticker, out spread) ? spread >= 0m : DefaultSpread is { } fallback ? (spread = fallback) >= 0m : false;
+        if (!TryFindConfiguredSpread(symbol, out spread))
+        {
+            if (DefaultSpread is not { } fallback) return false;
+            spread = fallback;
+        }
+        // A negative entry is refused here and never replaced by DefaultSpread.
+        return spread >= 0m;
+    }
+
+    /// <summary>
+    /// Finds the first entry for a security, whatever its sign: the market-qualified key, then
+    /// the ticker-then-market key, then the ticker alone.
+    /// </summary>
+    private bool TryFindConfiguredSpread(Symbol symbol, out decimal spread)
+    {
+        var market = symbol.Market.ToString();
+        var ticker = symbol.Ticker;
+        return _spreads.TryGetValue(market + StringTable.Literal343() + ticker, out spread)
+            || _spreads.TryGetValue(ticker + StringTable.Literal84() + market, out spread)
+            || _spreads.TryGetValue(ticker, out spread);
     }
 
     public static SyntheticBidAskOptions FromEnvironment(string? dataFolder, string? defaultSpreadEnvVar = null, string? spreadMapEnvVar = null)
@@ -121,5 +136,14 @@
     /// Match is on trimmed text, ignoring case; null or blank is false.
     /// </summary>
     private static bool ParseBool(string? raw)
-        => !string.IsNullOrWhiteSpace(raw) && (raw.Trim().Equals(StringTable.GetCachedString566(), StringComparison.OrdinalIgnoreCase) || raw.Trim().Equals(StringTable.LoadText805(), StringComparison.OrdinalIgnoreCase) || raw.Trim().Equals(StringTable.LoadText804(), StringComparison.OrdinalIgnoreCase) || raw.Trim().Equals(StringTable.LoadText806(), StringComparison.OrdinalIgnoreCase));
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        var text = raw.Trim();
+        return Matches(StringTable.GetCachedString566())
+            || Matches(StringTable.LoadText805())
+            || Matches(StringTable.LoadText804())
+            || Matches(StringTable.LoadText806());
+
+        bool Matches(string accepted) => text.Equals(accepted, StringComparison.OrdinalIgnoreCase);
+    }
 }
